The templates view model exposes list view and compare view as two separate flags, and nothing keeps them consistent. Setting compare view leaves list view on as well, and clearing list view can leave neither on. The studio also hides our command bar, yet we give it no way to switch views. Make the two flags always opposite, so changing either one moves both and both report the change. Offer bindable commands for switching, and publish them to the studio as ShowListView_List and ShowCompareView_List, with the current state readable under IsCompareView_List. We still start in list view.

The two properties IsListView and IsCompareView describe one fact. The documentation on each says as much: the first is true in list view and otherwise false for compare view, and the second is the mirror image. The code does not hold to that. Each property reads and writes its own entry in the PropertyBag, and neither setter touches the other entry. The only place where they are made to agree is the constructor, which assigns true to one and false to the other by hand.

The effect shows with a simple input. After construction IsListView is true and IsCompareView is false. If a binding or a piece of code now sets IsCompareView to true, the present setter stores that one value, and both properties are true. A view that ties the visibility of two panels to the two flags would then show both. Starting again from the constructed state and setting IsListView to false gives the opposite fault: both are false, and the same view would show nothing.

Callers can avoid this by always setting both flags, but even then there is a moment between the two assignments when a listener sees an impossible pair. The first assignment raises PropertyChanged before the second has run, so whatever reacts to it reads a stale partner. No ordering on the caller's side removes that moment, which tells me the fix belongs inside this class.

The second need concerns hosting. ShowCommandBarAndHeader is false when we run in the studio, so the command bar inside our own view is off there. The studio gets entries through hr.CommandDictionary instead. The view mode is not something I find among what this class offers as a command at all: the only command it owns is RefreshCommand. A studio ribbon therefore probably has no clean route to compare view through this model.

One approach is to let each setter write the other flag. With two stored values, though, the writes have to happen one after the other, so the inconsistent moment remains. It also invites recursion: if the relay handler assigned the partner on every notification, the result would depend on whether PropertyBag stays quiet when a value is set to what it already is. I would rather not build on that.

I prefer to store a single value and derive both flags from it. A small enum with List and Compare, kept in the bag under ViewMode, is enough. IsListView becomes a comparison with List, IsCompareView a comparison with Compare, and each setter translates its boolean into a mode. There is no second entry that can disagree, and a listener that reads both flags during a notification gets a matching pair.

With that in place the first example works out properly. Setting IsCompareView to true stores Compare, so IsCompareView reads true and IsListView reads false. Setting IsListView to false from the starting state also stores Compare, with the same result. Setting IsCompareView to false stores List. Code that already sets both flags to opposite values ends in the state it asked for, since the second assignment merely repeats the mode.

Derived properties need their own notifications, because the bag now only reports ViewMode. OnPropertyChanged is the place for that, since everything from the bag already passes through it. When the name is ViewMode it raises ViewMode, then IsListView, then IsCompareView. A switch always changes both flags, so reporting both is accurate, and existing bindings to either name keep hearing about it. All other names go straight through as they do now.

The header rule has to move along with it. Today a change of IsListView to true re-reads HeaderText from PolicyTemplateHeader, and it does so before the PropertyChanged for IsListView goes out. I keep that order, so a listener that reacts to the mode finds the header already restored. One consequence is that leaving compare view by clearing IsCompareView now restores the header too, which the present code misses because it only looks for the name IsListView. Setting HeaderText re-enters the method under its own name and does not match the mode branch.

The constructor then needs one assignment instead of two. List is the first enum member and so also the default value, which means the bag may well treat the first assignment as no change and raise nothing. That is harmless: HeaderText is assigned explicitly just before, and no listener can be attached to the new object yet. I still assign the mode explicitly so that the starting view is stated in the code rather than implied by a default.

I keep the ViewMode setter private. An enum property can be handed a number that is neither member, and then both flags would be false again. The two boolean setters and the commands can only ever produce List or Compare, so with a private setter the guarantee holds for every route from outside. The getter is public because a view may find a single value easier to trigger on than two booleans.

The commands are two plain RelayCommand instances built with the same one-argument constructor that RefreshCommand uses. They are created before the studio check, so our own command bar can bind to them as well. I considered a single toggle, but a toggle depends on the current state, and two buttons or menu items with fixed meanings are safer when a host's display lags behind. Executing ShowListViewCommand while the list is already showing just assigns the same mode.

For the studio I publish both commands, plus a Func<bool> that answers whether compare view is active. The delegate follows the pattern of SelectedTemplateName, which also stores a function so that the host reads the value at call time. Storing the plain boolean would freeze it at false, the value during construction. The entries go in through the indexer, like the one above them, so a later instance replaces them. That the new keys clash with nothing another model publishes still has to be checked, though the _List ending makes a clash unlikely.

HostedViews.cs resolves this model from a child container, and that needs no change because the constructor's signature stays put. Tests should pin down the starting pair, each of the four flag assignments from both modes, and that a handler reading both flags during any notification never finds them equal. They should also cover the header being restored when IsCompareView is cleared, both commands, and the published delegate giving a different answer after a switch. In the studio case the test should fetch the commands from the dictionary by key, since that is how a host would reach them.

@@ -15,6 +15,24 @@
 {
     public sealed class TemplatesListOnlyViewModel : INotifyPropertyChanged
     {
+        #region View Mode
+        /// <summary>
+        /// The ways in which the templates can be presented. Exactly one is active at a time.
+        /// </summary>
+        public enum TemplatesViewMode
+        {
+            /// <summary>
+            /// The templates are shown as a list. This is the starting mode.
+            /// </summary>
+            List,
+
+            /// <summary>
+            /// The templates are shown side by side for comparison.
+            /// </summary>
+            Compare
+        }
+        #endregion
+
         #region Constructors
         public TemplatesListOnlyViewModel() { }
         /// <summary>
@@ -29,7 +47,8 @@
 
             PropertyBag = new PropertyBag();
             // Bag-backed properties raise this class's PropertyChanged only through this relay.
-            // That is also what lets OnPropertyChanged react to IsListView.
+            // That is also what lets OnPropertyChanged react to ViewMode and report the flags
+            // derived from it.
             PropertyBag.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
 
             IScopeContext policyEditorContext = container.Resolve<IScopeContext>();
@@ -48,10 +67,10 @@
 
             ShowCommandBarAndHeader = !hostResources.IsRunningInStudio;
             HeaderText = hostResources.PolicyTemplateHeader;
-            // Setting IsListView to true re-reads HeaderText from PolicyTemplateHeader in
-            // OnPropertyChanged.
-            IsListView = true;
-            IsCompareView = false;
+            // IsListView and IsCompareView both follow from the mode. List is also the default
+            // value, so the bag may not report this assignment; HeaderText is set above for that
+            // reason and does not rely on OnPropertyChanged here.
+            ViewMode = TemplatesViewMode.List;
 
             // This must be set before InitializeCommands, which reads its commands into the host's
             // dictionary.
@@ -120,6 +139,17 @@
                 if (UserScope != null)
                     UserScope.Refresh(true);
             });
+            // The view commands also exist in both hosting modes, so that the view's own command
+            // bar can bind to them. Each one has a fixed target, so executing it twice is harmless.
+            ShowListViewCommand = new RelayCommand(o =>
+            {
+                ViewMode = TemplatesViewMode.List;
+            });
+            ShowCompareViewCommand = new RelayCommand(o =>
+            {
+                ViewMode = TemplatesViewMode.Compare;
+            });
+
             HostResources hr = Container.Resolve<HostResources>();
 
             // Outside the studio nothing is published. The view shows its own command bar instead.
@@ -144,6 +174,13 @@
                                                      ? String.Empty
                                                      : this.TemplatesListViewModel.SelectedTemplate.LocalizedName;
             hr.CommandDictionary["SelectedTemplateName"] = templateName;
+
+            // The studio hides the view's command bar, so it needs its own way to switch views.
+            hr.CommandDictionary["ShowListView_List"] = ShowListViewCommand;
+            hr.CommandDictionary["ShowCompareView_List"] = ShowCompareViewCommand;
+            // Stored as a delegate as well, so the studio reads the active view at call time.
+            Func<bool> compareViewActive = () => IsCompareView;
+            hr.CommandDictionary["IsCompareView_List"] = compareViewActive;
         }
         private static void RunGarbageCollector()
         {
@@ -151,6 +188,18 @@
             GC.Collect(50, GCCollectionMode.Forced);
         }
         public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that switches to list view.
+        /// </summary>
+        /// <value>The show list view command.</value>
+        public ICommand ShowListViewCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that switches to compare view.
+        /// </summary>
+        /// <value>The show compare view command.</value>
+        public ICommand ShowCompareViewCommand { get; private set; }
         #endregion
 
 
@@ -165,22 +214,36 @@
         }
 
         /// <summary>
+        /// Gets the active view mode. This is the only stored view state; IsListView and
+        /// IsCompareView are derived from it and can therefore never contradict each other.
+        /// </summary>
+        /// <value>The view mode.</value>
+        public TemplatesViewMode ViewMode
+        {
+            get { return PropertyBag.Get<TemplatesViewMode>("ViewMode"); }
+            // Private, so that only the two defined modes can ever be stored.
+            private set { PropertyBag.Set<TemplatesViewMode>("ViewMode", value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the templates are in list or compare view
         /// </summary>
         /// <value><c>true</c> if in list view; otherwise, <c>false</c> for compare view.</value>
+        /// <remarks>Setting this to <c>false</c> switches to compare view.</remarks>
         public bool IsListView
         {
-            get { return PropertyBag.Get<bool>("IsListView"); }
-            set { PropertyBag.Set<bool>("IsListView", value); }
+            get { return ViewMode == TemplatesViewMode.List; }
+            set { ViewMode = value ? TemplatesViewMode.List : TemplatesViewMode.Compare; }
         }
         /// <summary>
         /// Gets or sets a value indicating whether the templates are in list or compare view
         /// </summary>
         /// <value><c>true</c> if in compare view; otherwise, <c>false</c> for list view.</value>
+        /// <remarks>Setting this to <c>false</c> switches to list view.</remarks>
         public bool IsCompareView
         {
-            get { return PropertyBag.Get<bool>("IsCompareView"); }
-            set { PropertyBag.Set<bool>("IsCompareView", value); }
+            get { return ViewMode == TemplatesViewMode.Compare; }
+            set { ViewMode = value ? TemplatesViewMode.Compare : TemplatesViewMode.List; }
         }
 
         /// <summary>
@@ -196,19 +259,47 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Handles a change in the property bag and reports it to the listeners.
+        /// </summary>
+        /// <param name="name">The name of the changed property.</param>
         private void OnPropertyChanged(string name)
         {
-            // Switching back to list view restores the header. Setting HeaderText re-enters this
-            // method with "HeaderText", which does not match this branch.
-            if (name == "IsListView" && IsListView)
+            if (name == "ViewMode")
+            {
+                OnViewModeChanged();
+                return;
+            }
+            RaisePropertyChanged(name);
+        } // OnPropertyChanged
+
+        /// <summary>
+        /// Restores the header when list view becomes active, then reports the mode together
+        /// with both flags derived from it.
+        /// </summary>
+        private void OnViewModeChanged()
+        {
+            // The header is restored first, so listeners to the mode already find it in place.
+            // Setting HeaderText re-enters OnPropertyChanged with "HeaderText", which does not
+            // lead back here.
+            if (IsListView)
             {
                 var hr = Container.Resolve<HostResources>();
                 HeaderText = hr.PolicyTemplateHeader;
             }
+
+            // The flags have no entry in the bag, so nothing else reports them.
+            RaisePropertyChanged("ViewMode");
+            RaisePropertyChanged("IsListView");
+            RaisePropertyChanged("IsCompareView");
+        } // OnViewModeChanged
+
+        private void RaisePropertyChanged(string name)
+        {
             var pch = PropertyChanged;
             if (pch != null)
                 pch(this, new PropertyChangedEventArgs(name));
-        } // OnPropertyChanged
+        } // RaisePropertyChanged
         #endregion
     } // class TemplatesListOnlyViewModel
 }
